The model's read accessors run on every view refresh, yet each one looks a key up twice: it first asks whether the name exists and then fetches it again. The lookups should take a single probe each, and every result, including the defaults for unknown names, should stay exactly as it is today.

The read side of the model is what the views call over and over. The Controller fetches `getDataDict` on every free-data update event, and the flag and list getters are probably queried just as often while a view redraws. Each of them checks for the key and then reads it again. `getDataDict` and `getDataDictList` call `Keys.Contains(name)`, which goes through the LINQ `Contains` extension on the key collection and ends in a hash probe, and then they index the dictionary, which probes a second time. `getBool` does the same on the trigger `Hashtable`, with `trigger.Contains(name)` followed by `trigger[name]`. So every read that finds its key hashes the string twice, and the two dictionary getters pay the extension-method dispatch as well.

For the generic dictionaries, `TryGetValue` does the check and the fetch in one probe, so `getDataDictList` and both branches of `getDataDict` should use it. `getDataDict` can share a single `found` local, because both branches return the same type. A non-generic `Hashtable` has no `TryGetValue`, but its indexer returns null for a missing key instead of throwing. The trigger table only ever receives boxed bools from `saveData`, so a non-null result means the key is stored, and one indexer read replaces the two calls. I am keeping the `.Keys.Contains` checks in `saveData` and `deleteData`. Those run once per user action and are not part of the per-refresh path.

The results must stay identical. Take `getDataDict("methods", "A")` with "A" saved: it hashes "A" twice today and once afterwards, and it returns the same stored dictionary instance, not a copy. For `getDataDict("optional", "Z")` with "Z" unknown, and for any other type string, it still returns a new empty dictionary. For `getBool`, a stored "ASR" set to true still gives true. An unstored "FieldSR" still gives false and an unstored "XSR" still gives true, so the documented defaults hold. A null name throws `ArgumentNullException` both now and after the change, because `ContainsKey`, `TryGetValue` and the `Hashtable` indexer all reject null keys.

A test should save one class with mixed flags and then check that the three getters return the stored instance and values. It should also check the defaults for unknown names and for an unrecognised type string. That fixes the behaviour the faster lookups must keep.

@@ -25,8 +25,9 @@
 
         public Dictionary<string,List<string>> getDataDictList(string type,string name)
         {
-            if (optionalinfo.Keys.Contains(name))
-                return optionalinfo[name];
+            Dictionary<string, List<string>> info;
+            if (optionalinfo.TryGetValue(name, out info))
+                return info;
             else return new Dictionary<string, List<string>>();
         }
         /// <summary>
@@ -36,9 +37,11 @@
         /// </summary>
         public bool getBool(string type, string name)
         {
-            if (trigger.Contains(name))
+            // The Hashtable indexer yields null for a missing key, so one read replaces Contains plus the fetch.
+            object stored = trigger[name];
+            if (stored != null)
             {
-                return (bool)trigger[name];
+                return (bool)stored;
             } else
             {
                 if (name.Contains("SR") && name.Contains("Field")){
@@ -56,11 +59,12 @@
         /// empty dictionary.
         /// </summary>
         public override Dictionary<string, string> getDataDict(string type, string name) {
-            if (type == "methods" && methods.Keys.Contains(name)) {
-                return methods[name];
+            Dictionary<string, string> found;
+            if (type == "methods" && methods.TryGetValue(name, out found)) {
+                return found;
             }
-            if (type == "optional" && optional.Keys.Contains(name)) {
-                return optional[name];
+            if (type == "optional" && optional.TryGetValue(name, out found)) {
+                return found;
             }
             return new Dictionary<string, string>();
         }
